The box game's scoring only works for levels with exactly six boxes. The controller fixes the star thresholds in code: 2, 4 and 6 boxes before the first interval and in the untimed variant, 3 and 6 after it. The win needs exactly 6 in both variants. A level with a different number of boxes can never be won and scores strangely. Level designers should be able to set, per zone, how many boxes win the level and which counts earn each star. Levels built today must keep scoring exactly as they do now.

Today the controller half of the class turns its `boxes` count into stars through literal comparisons. In the timed variant, before either interval, `boxes==2`, `boxes==4` and `boxes==6` set `starsCollected` to 1, 2 and 3. Between the first and second interval, `boxes==3` and `boxes==6` set 1 and 2. After both intervals, only `boxes==6` scores anything. The untimed variant repeats the 2/4/6 ladder with its own copy of the same ifs. Both variants end with their own `boxes == 6 && _cont._canWin` check before calling `PlayerWin` and clearing `_canWin`.

The number six is therefore built into six separate places, and the smaller tiers are built in beside it. Nothing a designer can touch in the inspector changes any of it. Take a zone meant to hold four boxes. Before the first interval, placing all four sets two stars, and the `PlayerWin` call never happens because `boxes` never reaches six. After the first interval, four boxes match nothing, so the stars stay whatever was set last. The level is unwinnable even though the player did everything the scene allows.

I want the numbers to become serialized fields on the component, with defaults equal to today's literals. The first is `requiredBoxes`, defaulting to 6. The second is an int array for the full-time ladder, defaulting to {2, 4, 6}. The third is an int array for the after-first-interval ladder, defaulting to {3, 6}. Zones that are added with AddComponent and only have their type set then get the field initializers. They keep the old behaviour without any scene change, and so do zones already saved in scenes. The existing check that three boxes end up counted in a zone only reads `boxes`, which this work leaves alone.

I choose arrays where position means star count: index 0 is one star, index 1 is two, and so on. That is the most direct reading of what the literals encode now. The old sequential ifs are equality tests, and a count that matches no test leaves `starsCollected` untouched. I keep exactly that. A small helper walks the table and, whenever `boxes` equals an entry, sets `starsCollected` to that index plus one. If two entries were equal, the later one would win, the same as two ifs in a row. A count missing from the table changes nothing, which matches the existing comment about other counts keeping the last value.

I considered switching to "highest threshold not above the count". It reads more naturally, but it would change results. Today, going from four boxes down to three before the first interval leaves two stars in place. A greater-or-equal rule would drop the score to one. This work is about configuration, not about redefining scoring, so equality stays. I also considered separate int fields per tier instead of arrays. That would fix the number of tiers at three and two, while the arrays let a small level use a short ladder without extra fields.

The untimed variant reads the same full-time table. Today its ladder is literally identical to the pre-interval one, so sharing the table keeps existing levels unchanged. It also means a designer sets the ladder once per zone. A separate table for the untimed variant would only be worth adding if a level needed the two ladders to differ, and nothing in the code suggests that today.

The win condition collapses into one helper that compares `boxes` with `requiredBoxes` and checks `_cont._canWin`. It then calls `PlayerWin` and clears the flag. The comment explaining why `_canWin` is cleared moves into that helper with the code it describes. Both variants call it at the same point where their duplicated checks sit now, after stars are assigned. The order is unchanged: stars for the current count are set on the same step the win fires.

The after-both-intervals branch keeps its shape: one star while `_levelSet.seconds` or `_levelSet.minutes` is above zero, zero once both are at or below zero. Only its guard changes from `boxes==6` to `boxes==requiredBoxes`. The comment above it says "a full set of 6", and I reword it to "the required count" so it stays true. The comment ahead of the tier blocks also names the literal counts. I rewrite it to say the tables drive the stars and to give the defaults, so nobody reading it assumes the numbers are still fixed. The header comment at the top of the class describes how the controller scores. I add a clause there saying the counts come from the controller's own fields, with today's values as defaults.

Some edge cases matter here. A table left null leaves the stars untouched rather than throwing. Inspector-serialized arrays are normally empty rather than null, but a zone built in code could clear one. An empty table simply scores nothing in that phase. If `requiredBoxes` is smaller than the top entry of the full-time ladder, the level wins before three stars are possible. That is a design choice for the level and not something the component should rewrite. A negative or zero requirement, though, would make the level win the moment the zone is empty, or never. I add an OnValidate that keeps `requiredBoxes` at least 1, so that mistake is caught in the editor and not at play time.

The interval bookkeeping is out of scope. That covers the threshold comparison that sets `firstIntervalReached` and `secondIntervalReached`, and the block that carries interval seconds above 60 into minutes. Neither involves box counts, and the reached flags still gate which ladder applies exactly as before. A case where the second interval is reached before the first still scores nothing, since no branch covers it, and that stays as it is.

A worked example with defaults: before the first interval, the count moves 1, 2, 3, 4. At 2 the helper finds index 0 and sets one star. At 3 nothing matches, so one star stays. At 4 it finds index 1 and sets two stars. This is the same sequence the literal ifs produce. After the first interval, six boxes match index 1 of {3, 6} and give two stars, and `CheckWin` sees 6 equal to `requiredBoxes` and calls `PlayerWin` once. Both results are identical to the present code.

A configured example: a zone with `requiredBoxes` 4, a full-time ladder of {1, 2, 4} and an after-first ladder of {2, 4}. Four boxes before the interval now give three stars and the win. Under the present lines the same zone gives two stars and never wins. After both intervals with time still on the clock, four boxes give one star. Today that branch would need six and never fires.

Tests should pin a few things down. With a default controller, the star values at counts 2, 3, 4 and 6 before the first interval should match the old literals. A controller with `requiredBoxes` set lower should call `PlayerWin` exactly once when the count reaches it, and not again on later physics steps. A count outside the table should leave `starsCollected` unchanged. With the untimed variant switched on, the full-time table should apply regardless of the clock.

Nothing outside this class needs to change. The public names `type`, `boxes` and `boxRangeSound`, and the enum, keep their meaning. The box role, with its kinematic switch, collider disabling and sound on entering a boxZone, is untouched. The new fields are public and serialized, so scenes saved before this simply pick up the defaults the next time they load.

@@ -1,8 +1,9 @@
 /*
  * Serves two roles picked by type. A box marks itself placed when it enters a boxZone trigger. The
  * controller counts boxes inside its own trigger and turns that count into the game controller's
- * stars and win. Both read LevelSettings, found by name at Start. In the timed variant, stars per
- * box count drop as the clock passes the two interval thresholds.
+ * stars and win, using the box counts set on the controller itself (by default 2, 4 and 6 boxes for
+ * one to three stars and 6 boxes to win). Both read LevelSettings, found by name at Start. In the
+ * timed variant, stars per box count drop as the clock passes the two interval thresholds.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public ComponentType type;
 	[Space(10)]
 	public int boxes;
+	[Tooltip("Boxes that must be inside the zone to win the level.")]
+	public int requiredBoxes = 6;
+	[Tooltip("Box counts giving 1, 2, 3... stars before the first interval and in the alternative variant.")]
+	public int[] fullTimeStarBoxes = new int[] {2, 4, 6};
+	[Tooltip("Box counts giving 1, 2... stars after the first interval.")]
+	public int[] firstIntervalStarBoxes = new int[] {3, 6};
 	private Rigidbody _rigid;
 	private BoxCollider _coll;
 	private bool _boxRanged;
@@ -64,36 +71,22 @@
 				}
 
 
-				// Before either interval, 2, 4 and 6 boxes give 1, 2 and 3 stars; after the first,
-				// 3 and 6 give 1 and 2; other counts keep the last value.
+				// Before either interval the full-time table applies (by default 2, 4 and 6 boxes
+				// give 1, 2 and 3 stars); after the first, the first-interval table (by default 3
+				// and 6 give 1 and 2); counts in neither table keep the last value.
 				if(!firstIntervalReached && !secondIntervalReached){
-					if(boxes==2){
-						_cont.starsCollected=1;	
-					}
-					if(boxes==4){
-						_cont.starsCollected=2;	
-					}
-					if(boxes==6){
-						_cont.starsCollected=3;	
-					}	
+					ApplyStarTable (fullTimeStarBoxes);
 				}
 
 				if(firstIntervalReached && !secondIntervalReached){
-					if(boxes==3){
-						_cont.starsCollected=1;	
-					}
-					if(boxes==6){
-						_cont.starsCollected=2;	
-					}
-
-				
+					ApplyStarTable (firstIntervalStarBoxes);
 				}
 
 
-				if(firstIntervalReached && secondIntervalReached && boxes==6){
+				if(firstIntervalReached && secondIntervalReached && boxes==requiredBoxes){
 					
 					
-					// After both intervals only a full set of 6 scores: 1 star while any time
+					// After both intervals only the required count scores: 1 star while any time
 					// remains, 0 once it is out.
 					if(_levelSet.seconds>0 || _levelSet.minutes>0){
 						_cont.starsCollected=1;					
@@ -116,28 +109,46 @@
 					_levelSet.secondIntervalSeconds-=60;
 				}
 
-				// Clearing _canWin stops PlayerWin from being called again on later steps.
-				if(boxes==6 && _cont._canWin){
-					_cont.PlayerWin();
-					_cont._canWin=false;
-				}
+				CheckWin ();
 			} else {
-				// This variant ignores the clock, so stars depend only on the box count.
-				if (boxes == 2) {
-					_cont.starsCollected = 1;	
-				}
-				if (boxes == 4) {
-					_cont.starsCollected = 2;	
-				}
-				if (boxes == 6) {
-					_cont.starsCollected = 3;	
-				}	
-			
-				if (boxes == 6 && _cont._canWin) {
-					_cont.PlayerWin ();
-					_cont._canWin = false;
-				}
+				// This variant ignores the clock, so stars depend only on the box count, read from
+				// the same table the timed variant uses before its first interval.
+				ApplyStarTable (fullTimeStarBoxes);
+
+				CheckWin ();
 			}
+		}
+	}
+
+	// Sets starsCollected to one more than the position of the box count in the table, so the
+	// first entry gives 1 star; a count that is not in the table leaves the last value in place.
+	void ApplyStarTable(int[] table){
+
+		if (table == null) {
+			return;
+		}
+
+		for (int i = 0; i < table.Length; i++) {
+			if (boxes == table [i]) {
+				_cont.starsCollected = i + 1;
+			}
+		}
+	}
+
+	void CheckWin(){
+
+		// Clearing _canWin stops PlayerWin from being called again on later steps.
+		if (boxes == requiredBoxes && _cont._canWin) {
+			_cont.PlayerWin ();
+			_cont._canWin = false;
+		}
+	}
+
+	// Keeps the inspector value usable: a level needs at least one box to be won.
+	void OnValidate(){
+
+		if (requiredBoxes < 1) {
+			requiredBoxes = 1;
 		}
 	}
 
